Every benchmark lap starts where the previous one ended, so setup or waiting between two measured steps is always charged to the next lap. Let callers leave such time out of the next lap, while the total still covers it and existing laps measure as before.

RecordLap takes FinishTime as the start of the new entry, then moves FinishTime to the current time. The constructor sets FinishTime to StartUpTime, so the first lap reaches back to construction. Laps therefore always touch each other, and a caller has no means of saying that the work it cares about starts now. The report code in the program creates a benchmark and records a lap around each kind of report, so any preparation placed before the measured step ends up in that lap's figure.

The obvious workaround is an extra lap that absorbs the unwanted time, but that puts an entry in the list for something nobody wants to measure. Moving FinishTime forward without an entry is also wrong: it is the end of the last recorded lap, and the constructor comment promises that Duration stays at zero until a lap is recorded. I prefer a separate optional start time, set by a new BeginLap method. RecordLap uses it when present, falls back to FinishTime otherwise, and clears it afterwards so that it affects one lap only.

Take a benchmark constructed at 0 s, with setup running until 2.0 s and the step finishing at 2.5 s. Today RecordLap stores a lap from 0 s to 2.5 s. With BeginLap called at 2.0 s, it stores 2.0 s to 2.5 s, a lap of 0.5 s, while FinishTime still becomes 2.5 s and the total stays 2.5 s. Without BeginLap, the start is FinishTime exactly as now. The laps may then add up to less than the total, which is intended and worth stating on the method.

Setting, reading and clearing the pending start must happen under the same lock as the rest, so that two concurrent laps cannot both consume it. Calling BeginLap twice simply keeps the later time. The comments about where a lap starts need to allow for the new case. A test should pin down that BeginLap alone leaves FinishTime unchanged, that it shortens only the next lap, and that the lap after that again starts at the previous lap's end.

@@ -1,8 +1,8 @@
 /*
- * Records named laps: each lap runs from the end of the previous lap, or from construction, up to
- * the current time. Markers add lines that have a name only. A shared lock guards the entry list
- * and FinishTime. ToString lists every entry and ends with the total time from construction to the
- * last lap.
+ * Records named laps: each lap runs from the end of the previous lap, from construction or from a
+ * later BeginLap call, up to the current time. Markers add lines that have a name only. A shared
+ * lock guards the entry list, the pending lap start and FinishTime. ToString lists every entry and
+ * ends with the total time from construction to the last lap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         {
             Name = name;
             StartUpTime = DateTime.Now;
-            // Makes the first lap measure from construction and keeps Duration at zero until a lap
+            // By default the first lap measures from construction. Duration stays at zero until a lap
             // is recorded.
             FinishTime = StartUpTime;
         }
@@ -66,15 +66,31 @@
         public DateTime FinishTime { get; private set; }
         public TimeSpan Duration => FinishTime - StartUpTime;
 
+        // Set by BeginLap and used up by the next lap.
+        private DateTime? _lapStart;
+
+        /// <summary>
+        /// Starts the next lap now, so the time since the last lap is in no lap. The total duration
+        /// still includes it.
+        /// </summary>
+        public void BeginLap()
+        {
+            lock (_lock)
+            {
+                _lapStart = DateTime.Now;
+            }
+        }
+
         public void RecordLap(string name)
         {
-            // Reading FinishTime, adding the entry and moving FinishTime happen together, so
+            // Taking the start time, adding the entry and moving FinishTime happen together, so
             // concurrent laps cannot share a start time.
             lock (_lock)
             {
                 var finish2 = DateTime.Now;
-                _items.Add(new TimingEntry { Name = name, Start = FinishTime, End = finish2, BenchmarkStart = StartUpTime });
+                _items.Add(new TimingEntry { Name = name, Start = _lapStart ?? FinishTime, End = finish2, BenchmarkStart = StartUpTime });
                 FinishTime = finish2;
+                _lapStart = null;
             }
         }
 
